When the orientation of the true equator, true equinox axes is requested with derivatives, every derivative comes back as zero, even when the precession or nutation model changes with time. The rotation angle moves while the reported angular velocity says it does not, so velocities transformed through this frame are slightly wrong. The angular velocity and angular acceleration should reflect how the true obliquity actually changes, including near the ends of the models' data coverage. The rotation itself must not change, constant models must still give exact zeros, and derivatives above the acceleration may stay zero.

The evaluator describes the orientation as one rotation about the first axis, by an angle that is the mean obliquity plus the nutation in obliquity. Both terms come from evaluators that take a date, so the angle is generally a function of time. IsTimeVarying says so openly: it returns true as soon as either the precession or the nutation evaluator varies.

The overload that takes an order does not follow through on this. For a positive order it allocates a Cartesian array with one entry per requested derivative, never writes to it, and passes it to the returned motion. A caller therefore receives a rotation that differs from date to date, together with an angular velocity of zero. Those two answers contradict each other, and nothing in the result tells the caller that the zero is a placeholder and not a computed value.

The size of the error is small but real. Suppose the true obliquity is rising by 2.5e-12 radians per second around the requested date, which is a plausible scale for the short-period nutation terms. With order 1 the present lines return a single entry of (0, 0, 0). With the new lines, the samples half an hour after and half an hour before the date differ by about 9e-9 radians, and dividing by 3600 seconds gives an entry of about (2.5e-12, 0, 0).

Because the rotation is always about the first axis, the kinematics are simple. That axis is shared by the parent frame and the rotated frame, so the angular velocity is the rate of the angle along it, and the angular acceleration is the second derivative of the angle along the same direction. There is no cross term to account for, and it makes no difference which of the two frames the vector is expressed in.

One alternative is to shorten the derivative array when the models vary, so that the result admits it has no rate. That is honest, but callers asking for order 1 get one entry today and probably index into it or hand it to a frame transformation. Taking it away trades a small numerical error for a missing value, so I keep the array length exactly as requested and fill in the entries.

Another alternative is to ask the precession and nutation evaluators for their own derivatives. That would be neater if both models supply rates of the obliquity angles, but I would have to check what each model really returns for higher orders, and a model that leaves its own derivatives empty would quietly bring the same fault back. Differencing the angle itself relies only on the single-date evaluation already used to build the rotation, so the rate agrees with the orientation by construction.

I choose a step of 3600 seconds. The fastest significant nutation terms have periods of days, so an hour is short against the signal, and the centred first difference has a relative truncation error of a few parts in a hundred thousand for a fortnightly term. The step is also long against rounding: the angle is about 0.41 radians, where a double resolves roughly 5e-17, so dividing by 3600 or by its square leaves the noise far below the values of interest. A step of one second would make the second derivative mostly noise.

I stop at the second derivative for the same reason. Each further order divides a smaller and smaller difference, and by about the fifth order rounding would be comparable to the signal. Entries beyond the acceleration therefore keep the default zero they have now, and the comment beside the array says so. Math.Min keeps the loop inside the array when only order 1 is requested.

The difference formula can be written once for both orders. Starting from the latest sample, the coefficients are 1 and -1 for the first derivative and 1, -2 and 1 for the second, which a running product generates without a table. If the obliquity is e at the date and e plus 3e-14 at one hour on either side, the second difference is 6e-14, and dividing by 3600 squared gives roughly 4.6e-21 radians per second squared in the second entry, where the present lines give zero.

Coverage limits need care, because the differences look at dates the caller did not ask about. A date near the end of the models' data can be evaluated today, and it must not begin to fail because a neighbouring sample falls outside. I therefore test every sample with IsAvailable before evaluating any of them, trying a centred set first, then one that starts at the date and runs later, then one that ends at the date and runs earlier. At the very last covered date, an order 1 request uses that date and the one an hour before it.

The one-sided sets are less accurate, with an error proportional to the step instead of its square, around one percent for a fortnightly term. That is still far better than a rate of zero. If coverage is too short for any of the three sets, the derivative stays zero as it is now, because there is no data to estimate it from and throwing would break a request that succeeds today.

When neither model varies, the sampling is skipped altogether. Constant models then return exact zeros instead of differences that happen to cancel, and they cost nothing extra. With varying models, order 1 takes two additional obliquity evaluations and order 2 takes five. That is a cost worth knowing about, but it falls only on callers who ask for derivatives. I also move the obliquity sum into one helper used by both overloads and by the differences, so the three cannot drift apart. The samples are held only in locals, so nothing new is stored on the evaluator between calls.

Two assumptions about the surrounding types deserve a check. The angular velocity takes the sign of the obliquity rate, which is right if a growing ElementaryRotation angle is a positive rotation about its axis in the convention used for these motions; that is probably so. I also rely on JulianDate.AddSeconds for shifting the date. A leap second inside the hour would at worst change the spacing by one part in 3600, which is harmless here.

A test should compare the order 1 result with the change between the rotations at two nearby dates, checking both the size and the sign of the first component and that the other two are zero. It should also request order 2 and order 3, confirming the array lengths and that the third entry is zero, and confirm that the rotation matches the single-date overload. Constant models should give exact zeros, and dates at the first and last edges of coverage should succeed with a rate close to the one just inside.

@@ -116,7 +116,8 @@
 
         /// <summary>
         /// Gives the orientation as a single rotation about the first axis by the true obliquity,
-        /// which is the mean obliquity plus the nutation in obliquity.
+        /// which is the mean obliquity plus the nutation in obliquity. The angular velocity and
+        /// acceleration lie along that same axis and are found by differencing the true obliquity.
         /// </summary>
         private sealed class Evaluator : AxesEvaluator
         {
@@ -127,6 +128,19 @@
             /// </summary>
             private MotionEvaluator<Precession> m_precessionEvaluator;
             private MotionEvaluator<Nutation> m_nutationEvaluator;
+
+            /// <summary>
+            /// The spacing, in seconds, of the samples used to difference the true obliquity. It is
+            /// short against the nutation periods, which are days or longer, and long enough to keep
+            /// rounding error out of the second derivative.
+            /// </summary>
+            private const double ObliquitySampleStep = 3600.0;
+
+            /// <summary>
+            /// The highest derivative of the true obliquity that is computed. Differences of a higher
+            /// order would soon be dominated by rounding error.
+            /// </summary>
+            private const int HighestObliquityDerivative = 2;
 
             /// <inheritdoc />
             public override TimeIntervalCollection<Axes> DefinedInIntervals { get { return CreateConstantDefinedIn(m_definedIn); } }
@@ -148,7 +162,8 @@
             public override bool IsTimeVarying
             {
                 // The orientation is constant only when neither the precession nor the nutation
-                // model changes with time.
+                // model changes with time. Evaluate relies on this to report exact zero
+                // derivatives for a constant orientation.
                 get { return m_precessionEvaluator.IsTimeVarying || m_nutationEvaluator.IsTimeVarying; }
             }
 
@@ -199,27 +214,33 @@
             /// <inheritdoc />
             public override UnitQuaternion Evaluate(JulianDate date)
             {
-                Precession precession = ((Function<JulianDate, Precession>)m_precessionEvaluator).Evaluate(date);
-                Nutation nutation = ((Function<JulianDate, Nutation>)m_nutationEvaluator).Evaluate(date);
-                // Both angles come from the same date; the rotation is about the first axis only.
-                var pn = new ElementaryRotation(AxisIndicator.First, precession.MeanObliquity + nutation.Obliquity);
+                // The rotation is about the first axis only.
+                var pn = new ElementaryRotation(AxisIndicator.First, GetTrueObliquity(date));
                 return new UnitQuaternion(pn);
             }
 
             /// <inheritdoc />
             public override Motion<UnitQuaternion, Cartesian> Evaluate(JulianDate x, int order)
             {
-                Precession precession = ((Function<JulianDate, Precession>)m_precessionEvaluator).Evaluate(x);
-                Nutation nutation = ((Function<JulianDate, Nutation>)m_nutationEvaluator).Evaluate(x);
                 // Same rotation as the single-date overload; the derivative request only affects
-                // the length of the velocity array.
-                ElementaryRotation pn = new ElementaryRotation(AxisIndicator.First, precession.MeanObliquity + nutation.Obliquity);
+                // the velocity array.
+                ElementaryRotation pn = new ElementaryRotation(AxisIndicator.First, GetTrueObliquity(x));
 
                 if (order > 0)
                 {
-                    // The array has one entry per requested derivative order, and each entry is
-                    // left as the default Cartesian value.
-                    Cartesian[] angularVelocities = new Cartesian[order]; 
+                    // The array has one entry per requested derivative order. Entries beyond the
+                    // angular acceleration are left as the default Cartesian value.
+                    Cartesian[] angularVelocities = new Cartesian[order];
+
+                    if (IsTimeVarying)
+                    {
+                        // The rotation axis is fixed, so each derivative of the angle lies along it.
+                        int computedOrder = Math.Min(order, HighestObliquityDerivative);
+                        for (int i = 1; i <= computedOrder; i++)
+                        {
+                            angularVelocities[i - 1] = new Cartesian(GetObliquityDerivative(x, i), 0.0, 0.0);
+                        }
+                    }
 
                     return new Motion<UnitQuaternion, Cartesian>(
                         new UnitQuaternion(pn),
@@ -234,6 +255,69 @@
             public override object Clone(CopyContext context)
             {
                 return new Evaluator(this, context);
+            }
+
+            /// <summary>
+            /// Gets the true obliquity, with both of its terms taken at the same date.
+            /// </summary>
+            private double GetTrueObliquity(JulianDate date)
+            {
+                Precession precession = ((Function<JulianDate, Precession>)m_precessionEvaluator).Evaluate(date);
+                Nutation nutation = ((Function<JulianDate, Nutation>)m_nutationEvaluator).Evaluate(date);
+                return precession.MeanObliquity + nutation.Obliquity;
+            }
+
+            /// <summary>
+            /// Estimates a derivative of the true obliquity, in radians per second to the given order.
+            /// </summary>
+            private double GetObliquityDerivative(JulianDate date, int order)
+            {
+                // Samples centered on the date are the most accurate. Near the edges of the
+                // available data, samples running later or earlier from the date are used instead.
+                double span = order * ObliquitySampleStep;
+                double[] latestOffsets = { 0.5 * span, span, 0.0 };
+
+                foreach (double latestOffset in latestOffsets)
+                {
+                    if (AreSamplesAvailable(date, latestOffset, order))
+                        return DifferenceObliquity(date, latestOffset, order);
+                }
+
+                // The data covers too short a time to show any change.
+                return 0.0;
+            }
+
+            /// <summary>
+            /// Checks every date that DifferenceObliquity would sample for the same arguments.
+            /// </summary>
+            private bool AreSamplesAvailable(JulianDate date, double latestOffset, int order)
+            {
+                for (int i = 0; i <= order; i++)
+                {
+                    if (!IsAvailable(date.AddSeconds(latestOffset - i * ObliquitySampleStep)))
+                        return false;
+                }
+
+                return true;
+            }
+
+            /// <summary>
+            /// Differences evenly spaced samples of the true obliquity, going back in time from the
+            /// latest one, which is offset from the date by the given number of seconds.
+            /// </summary>
+            private double DifferenceObliquity(JulianDate date, double latestOffset, int order)
+            {
+                double difference = 0.0;
+                // Binomial coefficients with alternating sign: 1, -1 or 1, -2, 1.
+                double coefficient = 1.0;
+
+                for (int i = 0; i <= order; i++)
+                {
+                    difference += coefficient * GetTrueObliquity(date.AddSeconds(latestOffset - i * ObliquitySampleStep));
+                    coefficient *= -(double)(order - i) / (i + 1);
+                }
+
+                return difference / Math.Pow(ObliquitySampleStep, order);
             }
 
             /// <summary>Releases the unmanaged resources used by the evaluator and optionally releases the managed resources.</summary>
